A mesh download that stalls never ends a load. If a caller passes a token that is never cancelled, EnsureLoadedAsync waits forever, the asset stays in its loading state, and every other caller that shares that load waits with it. A timeout value is already declared in MeshAsset but nothing uses it. I want each load's download and decode to be bounded by a per-asset timeout that defaults to that value and can be changed or turned off with Timeout.InfiniteTimeSpan. When a load runs past the limit it should fail with a TimeoutException, and a later call should be able to try again.

Today a load in MeshAsset runs through three methods. EnsureLoadedAsync links the caller's token with the instance's own cancellation source. BeginLoadAsync sets the state to Loading and awaits FetchMeshAsync. FetchMeshAsync waits on the downloader's bytes with WithCancellation and then decodes. Only tokens can end these waits. A caller that passes a token which never fires, or a plain CancellationToken.None, has nothing that stops a stalled download. The static requestTimeout is derived from WebAssetCache.requestTimeoutSeconds times two and looks like it was meant for this, but it is never read.

A hang is worse here than in a one-off fetch because the load is shared. EnsureLoadedAsync stores loadTask before awaiting it. A second caller sees state not Loaded and loadTask set, and awaits the same task. One stalled download therefore blocks every node that needs the mesh. The only way out is for each of them to cancel its own token.

I want a per-instance option in the file's accessor style, a SetLoadTimeout and GetLoadTimeout pair marked SpecialName like the name and location accessors. Its default is requestTimeout, so the declared value finally takes effect. I considered a single static knob, but the class already holds per-asset settings such as bounds through a setter, and per instance lets a caller give a very large mesh more time. Timeout.InfiniteTimeSpan turns the limit off and restores today's behaviour. The setter rejects zero, negative values, and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, because CancelAfter cannot take negative or oversized values and zero would cancel every load at once.

The timer belongs inside FetchMeshAsync, not in EnsureLoadedAsync. EnsureLoadedAsync already mixes two meanings of cancellation: it returns null when cancelled, and the finally in BeginLoadAsync destroys the mesh when the outer token fires. If I folded a timer into the token EnsureLoadedAsync builds, a timeout would look like a caller cancelling and come back as a silent null. That hides the cause, and by the same path the method can keep retrying. So FetchMeshAsync creates its own linked source from the token it receives, calls CancelAfter with the timeout unless the timeout is infinite, and passes that stage token to the bytes wait, the decode, and both ThrowIfCancellationRequested checks.

A catch with an exception filter turns the result into a TimeoutException. It fires only when the timer source is cancelled and the caller's token is not. If the caller cancelled, even at the same moment, the OperationCanceledException passes through unchanged, so cancellation behaves exactly as it does now. The message carries the mesh name and the timeout in seconds.

The timer covers only download and decode. After the second check, MeshConverter.CreateMeshFromData runs with no further look at the stage token. The finally in FetchMeshAsync still tests the caller's own cancellationToken, not the stage token. If the timer fires a moment after the last check, it has no effect: a finished mesh is never destroyed and then handed back as if valid. That matters because the returned tuple is stored straight into the mesh field and the state becomes Loaded.

The state has to return to Unloaded on a timeout. At present an exception out of FetchMeshAsync leaves BeginLoadAsync's state at Loading, because its finally only resets when the token was cancelled. EnsureLoadedAsync's catch clears loadTask only when the state is Unloaded. A timed-out asset would stay wedged with a faulted loadTask, and every later call would rethrow the old exception. I add a catch for TimeoutException in BeginLoadAsync that sets Unloaded and rethrows. No mesh was assigned at that point, so nothing needs destroying. EnsureLoadedAsync's existing catch then sees Unloaded and clears loadTask. I limit this to timeouts on purpose. Other failures keep their current handling, which the task does not ask me to change.

Callers that were waiting on the shared loadTask when it timed out get the same TimeoutException from their await, as they already do for any other faulted load. I prefer that to having each waiter start its own download right after one just timed out, which would double the load on a source that is already slow. The next call after loadTask is cleared starts a fresh load. The catch comment in EnsureLoadedAsync and the doc comments on FetchMeshAsync, EnsureLoadedAsync and BeginLoadAsync need to mention the timeout, since each now says something incomplete about how a load ends.

Take a download that never completes and a caller that passes CancellationToken.None. Today EnsureLoadedAsync never returns, the state stays Loading, and a second caller waits as well. With the new lines, after twice requestTimeoutSeconds the bytes wait throws. Because the caller's token is not cancelled, that becomes a TimeoutException. The state goes back to Unloaded and loadTask is cleared, and both callers see the exception instead of hanging.

A second example: after SetLoadTimeout with five seconds, a download of one second followed by a two-second decode finishes inside the window. Mesh creation runs, and EnsureLoadedAsync returns the mesh and material tuple with the reference count incremented, the same as now. If the caller cancels its own token during the decode, the stage token fires too, but the filter sees the caller's cancellation and lets the OperationCanceledException through. The result is the existing cancellation path. SetLoadTimeout with TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the old value in place.

FetchMeshAsync reads the timeout once at its start, so changing it during a load affects only the next load. The new linked source is disposed with using var, the same pattern EnsureLoadedAsync uses, so the timer does not outlive the fetch. The realized model node calls EnsureLoadedAsync and Release. It probably already copes with exceptions from a failed load, since loads can fault today, but whether it treats a TimeoutException sensibly still has to be checked. No caller that ignores the new accessors needs to change.

Tests should pin down several cases. A never-completing download with an untouched token ends in TimeoutException and leaves the asset loadable. A follow-up call with a working source returns a non-null tuple. Caller cancellation still yields OperationCanceledException or null, never a TimeoutException. InfiniteTimeSpan reproduces the unbounded wait. Zero and negative values are rejected by the setter.

@@ -101,30 +101,67 @@
 
         static System.TimeSpan requestTimeout = System.TimeSpan.FromSeconds(WebAssetCache.requestTimeoutSeconds * 2);
 
+        // Bounds the download and decode stages of one load; Timeout.InfiniteTimeSpan waits
+        // without limit.
+        private System.TimeSpan loadTimeout = requestTimeout;
+
+        [SpecialName]
+        public void SetLoadTimeout(System.TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The load timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            loadTimeout = value;
+        }
+
+        [SpecialName]
+        public System.TimeSpan GetLoadTimeout()
+        {
+            return loadTimeout;
+        }
+
         /// <summary>
         /// Downloads, decodes and builds the mesh, checking the token between stages so a cancelled
-        /// request stops before creating a Unity mesh.
+        /// request stops before creating a Unity mesh. Download and decode share the load timeout;
+        /// running past it throws TimeoutException, while mesh creation itself is never timed out.
         /// </summary>
         private async Task<Tuple<Mesh, XrgcMaterial>> FetchMeshAsync(CachingDownloader source, CancellationToken cancellationToken)
         {
             XrgcMaterial loadedMaterial = null;
             Mesh loadedMesh = null;
+            var timeout = loadTimeout;
+
+            // Cancelled by the caller's token or by the timer, whichever comes first.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                timeoutSource.CancelAfter(timeout);
+            }
+
+            var stageToken = timeoutSource.Token;
 
             try
             {
                 var bytesTask = source.RequestBytesFor(GetLocation(), GetName());
                 // Only the wait is cancelled; the download request itself is not stopped.
-                byte[] bytes = await bytesTask.WithCancellation(cancellationToken);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                MeshData2 meshData = await ColliderLoader.DecodeAsync(bytes, bounds, cancellationToken);
-
-                cancellationToken.ThrowIfCancellationRequested();
+                byte[] bytes = await bytesTask.WithCancellation(stageToken);
+
+                stageToken.ThrowIfCancellationRequested();
+
+                MeshData2 meshData = await ColliderLoader.DecodeAsync(bytes, bounds, stageToken);
+
+                stageToken.ThrowIfCancellationRequested();
 
                 loadedMesh = MeshConverter.CreateMeshFromData(meshData);
                 loadedMaterial = meshData.Material;
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Loading mesh '{GetName()}' took longer than {timeout.TotalSeconds} seconds.");
+            }
             finally
             {
                 if (cancellationToken.IsCancellationRequested && loadedMaterial != null)
@@ -139,7 +176,9 @@
 
         /// <summary>
         /// Returns null when cancelled or when the load did not finish; a non-null result must be
-        /// paired with one Release call.
+        /// paired with one Release call. Throws TimeoutException when the download or decode
+        /// outlasts the load timeout; callers waiting on that same load receive it too, and a later
+        /// call starts a fresh load.
         /// </summary>
         public async Task<Tuple<Mesh, XrgcMaterial>> EnsureLoadedAsync([NotNull] CachingDownloader source, CancellationToken cancellationToken)
         {
@@ -178,8 +217,8 @@
             }
             catch (Exception)
             {
-                // Clears a failed load so a later call can start again; a load that reached
-                // another state keeps its task.
+                // Clears a failed or timed-out load so a later call can start again; a load that
+                // reached another state keeps its task.
                 if (state == LoadState.Unloaded)
                 {
                     loadTask = null;
@@ -218,7 +257,8 @@
 
         /// <summary>
         /// Sets Loading before the first await; on cancellation the finally destroys the mesh and
-        /// returns to Unloaded, even if the fetch completed.
+        /// returns to Unloaded, even if the fetch completed. A timeout also returns to Unloaded
+        /// before the TimeoutException is rethrown.
         /// </summary>
         private async Task BeginLoadAsync(CachingDownloader source, CancellationToken cancellationToken)
         {
@@ -234,6 +274,12 @@
                 mesh = result.Item1;
                 material = result.Item2;
                 state = LoadState.Loaded;
+            }
+            catch (TimeoutException)
+            {
+                // Nothing was built, so going back to Unloaded lets a later call retry the load.
+                state = LoadState.Unloaded;
+                throw;
             }
             finally
             {
